The type filter dialog can check every type at once, but offers no quick way back: narrowing a full list to one or two types means unchecking entries one by one. Let users clear all checks or invert them in one step, leaving the existing buttons as they are.

The dialog has one bulk command today. The 全选 button runs a loop that calls SetItemChecked with true for every index, so it can only ever add checks. With ten entries all checked, someone who wants to see a single type has to click nine of them off, and pressing 全选 again changes nothing. The need comes from that one-way loop: there is no counterpart that removes checks or flips them.

The obvious place for the counterparts is beside 全选, but the button row is tight. That button starts at 8 and 确定 starts at 116, so a default 75-pixel button leaves about 33 pixels between them, too little for even one more at the same size. I could make 全选 clear the list when everything is already checked, but that changes what an existing button does and still gives no inversion. A context menu on the list itself leaves the row alone, acts on the control the user is already pointing at, and can also be opened from the keyboard. It is not a child control of the form, so I dispose of it when the form is disposed.

Both commands follow the same index loop as 全选. Clearing passes false for each entry. Inverting passes the negation of GetItemChecked for the same index; each step reads and writes only its own entry, so order does not matter. Take three entries that are checked, unchecked, checked: 全选 gives three checked, now and afterwards. Clearing gives none checked, and inverting gives unchecked, checked, unchecked. To show one type out of ten, a user clears and then checks one entry, instead of unchecking nine.

An empty list of entries simply skips the loops. Clearing makes an empty selection easier to reach, though unchecking by hand already allows it; TreeListViewControl iterates over Filter after using the dialog, and an empty set should probably pass through that loop harmlessly, which is worth checking. A test should pin down that clearing leaves nothing checked, that inverting a mixed selection yields its complement, that inverting twice restores the start, and that 全选 still checks everything.

@@ -42,6 +42,13 @@
             this.btnAll.Location = new Point(8, 316);
             this.btnAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnAll.Click += new EventHandler(btnAll_Click);
+            // The button row has no room for more buttons, so these commands sit on the list's menu.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全不选", null, new EventHandler(miNone_Click));
+            menu.Items.Add("反选", null, new EventHandler(miInvert_Click));
+            this.clbTypes.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
             this.btnOK.Text = "确定";
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(116, 316);
@@ -100,6 +107,22 @@
             }
         }
 
+        private void miNone_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.clbTypes.Items.Count; i++)
+            {
+                this.clbTypes.SetItemChecked(i, false);
+            }
+        }
+
+        private void miInvert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.clbTypes.Items.Count; i++)
+            {
+                this.clbTypes.SetItemChecked(i, !this.clbTypes.GetItemChecked(i));
+            }
+        }
+
         /// <summary>
         /// Wraps a Type so the CheckedListBox shows the UIInfo name through ToString.
         /// </summary>
